Let the user pause background location tracking for a while and turn it back on within the same session. Today tracking follows only the configured interval, so someone on a break or a private errand has no way to stop it from the app. While paused, no location should be saved, and fresh settings arriving in the meantime must not restart tracking. Resuming should use whatever interval is configured by then, and a pause must not outlive the session. Screens need to be able to tell whether tracking is running or paused. Without a pause, everything behaves as it does now.

Tracking is driven from a single call at present. Once the parameters have been read, SetupGpsTracking receives the session and trackingInterval, and the documentation of that parameter says null means disabled. The value lives in a local variable and is gone when the method returns. Nothing in the application object remembers which interval was applied, so nothing can stop tracking temporarily and later put it back.

That is the root of the gap. Stopping would be easy, because a platform override already has to cope with a null interval. Restarting is the hard half: the caller would need the interval, and it would need to know that the stop was deliberate. So the application object has to hold two facts, the interval that the settings ask for and whether the user has asked for a pause.

I keep those two facts apart instead of overwriting the interval with null during a pause. The private field _configuredTrackingInterval always holds what the settings say, and IsLocationTrackingPaused holds the user's choice. ActiveTrackingInterval combines them, giving null while paused and the configured value otherwise. Every call to SetupGpsTracking from the base class then passes that combined value, so there is one rule for what the platform is told.

The refresh of the parameters is the case that would break a naive version. That code probably runs again whenever a sync brings changed parameters, and today it always hands trackingInterval straight to the platform. If a pause merely called SetupGpsTracking with null, the next refresh would quietly switch tracking on again. With the new lines the refresh stores the interval first and then passes ActiveTrackingInterval, so a pause survives it.

Take an interval of five minutes. Under the present lines, SetupGpsTracking gets five minutes at each refresh, whatever the user wants. Under the new lines it still gets five minutes when nothing is paused. After a pause it gets null, and a refresh that now carries ten minutes stores ten and passes null again. Resuming then passes ten minutes, not the five that were in force when the pause began.

A second example is a configuration that has tracking switched off, where trackingInterval is null. The platform is told null today and is told null afterwards as well. PauseLocationTracking returns false here, because there is nothing to pause, and it leaves the flag alone. That matters for a screen: it should not show a paused state to somebody whose location was never being followed.

The two can also cross. If the settings disable tracking while a pause is in force, the pause stays set and the stored interval becomes null. ResumeLocationTracking then clears the flag, passes null to the platform and returns false, since tracking is still not active. I define its result as whether tracking is active after the call, which lets the caller show the right message without a second query. Calling it when nothing is paused touches no service and simply reports the state.

Stopping the services may not be instantaneous, and a sample can already be on its way when the user pauses. SaveCurrentLocation forwards every sample to OnSaveCurrentLocation today. I make it return early while the pause is in force, because a pause that still records one more position would not be what the user asked for. For the same reason the flag is set before SetupGpsTracking is called, and on resuming it is cleared first, so the earliest new sample is kept.

A pause belongs to one session. The next person to sign in on a shared device should not inherit it, and the first user should not find tracking silently off the following day. OnSessionEnded is the natural place to clear both the flag and the stored interval. Clearing the interval also means IsLocationTrackingActive reads false once the session is over. I leave the question of who shuts down the platform service at sign-out exactly as it is, since this method does not deal with it before the logging check.

I consider storing the pause in the profile or the database and decide against it. It would have to be expired, cleaned up and possibly synchronised, and it would turn a short break into a lasting setting. The user's lasting choice already has its own home in the settings. I also leave out a timed pause: it needs a timer that works while the app is in the background, and the platforms probably differ a good deal in that respect.

The Windows application overrides both SetupGpsTracking and OnSaveCurrentLocation. Neither signature changes, so that class compiles as before, and it sees no new kind of argument because null is already a documented value. What it may notice is more frequent switching between an interval and null inside one session. Whether its override restarts cleanly after a stop still has to be checked, though a settings change could probably already put it through the same sequence.

The new members are public on the base class and I do not add them to an interface. An interface change would reach beyond this class and force every other implementer to follow. A screen that holds the application object can use them directly, and exposing them more widely can come later if it proves useful. The two status properties are separate because not active does not mean paused: tracking may simply be switched off.

One risk remains around threads. If a parameter refresh runs at the very moment the user pauses, the refresh could read the combined interval just before the flag is set and call the platform just after the stop. Tracking would then run until the next change, but SaveCurrentLocation would still drop every sample. I accept that instead of holding a lock across a virtual method whose overrides may do slow platform work.

A test should use a small subclass that records what SetupGpsTracking and OnSaveCurrentLocation receive. It should pin down that an unpaused refresh passes the interval unchanged, that a refresh during a pause passes null, and that resuming passes the latest interval. It should also check that samples are dropped only while paused, that a second pause returns true without another platform call, and that ending the session clears the pause. The case with no configured interval deserves its own check, since both methods must return false there.

@@ -42,6 +42,8 @@
         private IPriorities _priorities;
         private IExecutionInstanceFilter _eiFilter;
         private IPictureSyncService _pictureSyncService;
+        // The interval the settings ask for, kept during a pause; null if tracking is disabled.
+        private TimeSpan? _configuredTrackingInterval;
 
         /// <summary>
         /// Gets the mWorkOrder application settings
@@ -52,6 +54,27 @@
         /// Gets the value indicating whether the device received data via push notification
         /// </summary>
         public bool DidRecievePushData { get; protected set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the user has paused location tracking in the current session
+        /// </summary>
+        public bool IsLocationTrackingPaused { get; private set; }
+
+        /// <summary>
+        /// Gets the value indicating whether location tracking is configured and not paused
+        /// </summary>
+        public bool IsLocationTrackingActive
+        {
+            get { return ActiveTrackingInterval.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the tracking interval to apply right now, null if tracking is disabled or paused
+        /// </summary>
+        private TimeSpan? ActiveTrackingInterval
+        {
+            get { return IsLocationTrackingPaused ? null : _configuredTrackingInterval; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MWOApplicationBase"/> class.
@@ -205,6 +228,10 @@
         {
             base.OnSessionEnded();
 
+            // A pause belongs to one session only; the next user starts with the configured tracking.
+            IsLocationTrackingPaused = false;
+            _configuredTrackingInterval = null;
+
             if (_loggerManager != null)
             {
                 // Once the session ends, logging drops to Fatal so only fatal messages are written
@@ -350,8 +377,12 @@
                 }
             }
 
-            // Start (inside) or stop (outside) background location tracking
-            SetupGpsTracking(session, trackingInterval);
+            // The configured interval is remembered even during a pause, so that resuming applies
+            // the latest settings.
+            _configuredTrackingInterval = trackingInterval;
+
+            // Start (inside) or stop (outside) background location tracking; a pause keeps it stopped
+            SetupGpsTracking(session, ActiveTrackingInterval);
         }
 
         /// <summary>
@@ -359,10 +390,54 @@
         /// to detect user location changes
         /// </summary>
         /// <param name="session">current session</param>
-        /// <param name="trackingInterval">time between successive location samples, null if disabled</param>
+        /// <param name="trackingInterval">time between successive location samples, null if disabled or paused</param>
         protected virtual void SetupGpsTracking(Session session, TimeSpan? trackingInterval)
         {
 
+        }
+
+        /// <summary>
+        /// Pauses location tracking until it is resumed or the session ends
+        /// </summary>
+        /// <returns>true if tracking is paused after the call, false if there is nothing to pause</returns>
+        public bool PauseLocationTracking()
+        {
+            if (IsLocationTrackingPaused)
+            {
+                return true;
+            }
+
+            var session = this.CurrentSession;
+
+            if (session == null || session.HasEnded || !IsLocationTrackingActive)
+            {
+                return false;
+            }
+
+            // The flag is set before the services are stopped, so a sample that arrives in the
+            // meantime is already dropped.
+            IsLocationTrackingPaused = true;
+            SetupGpsTracking(session, ActiveTrackingInterval);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes paused location tracking with the interval that is configured by now
+        /// </summary>
+        /// <returns>true if tracking is active after the call</returns>
+        public bool ResumeLocationTracking()
+        {
+            var session = this.CurrentSession;
+
+            if (IsLocationTrackingPaused && session != null && !session.HasEnded)
+            {
+                // The flag is cleared first, so the earliest new sample is saved.
+                IsLocationTrackingPaused = false;
+                SetupGpsTracking(session, ActiveTrackingInterval);
+            }
+
+            return IsLocationTrackingActive;
         }
 
         /// <summary>
@@ -455,8 +530,15 @@
         /// Allows the AppService to save the current location.
         /// </summary>
         /// <param name="info">the data to save</param>
+        /// <remarks>Nothing is saved while location tracking is paused</remarks>
         public void SaveCurrentLocation(string info)
         {
+            if (IsLocationTrackingPaused)
+            {
+                // A sample may still be on its way when the user pauses tracking.
+                return;
+            }
+
             this.OnSaveCurrentLocation(info);
         }
 
